The warranty card carries its service start date, service end date and termination time, but cannot say whether it covers a service request at a given moment or how many days of cover remain. Each caller has to work that out, and must know that a card never terminated carries DateTime.MinValue. That makes it easy to lose the last day or treat every card as terminated.

Let the card answer both questions. The first and last days count in full, termination applies from its exact time, and an ended card has zero days left. Serialized data and existing members must stay as they are.

The card header holds three values that together decide whether a customer is covered: ServiceStartDate, ServiceEndDate and TerminateTime. In the present code each is a plain auto-property with a DataMember attribute, and nothing next to them relates one to another. The class summary explains that ServiceEndDate and TerminateTime share a Chinese label but are separate values, and that a card never terminated carries DateTime.MinValue. That is a rule a reader has to remember, because no member applies it.

The cost falls on whoever needs the answer. The obvious test, now <= card.ServiceEndDate, is wrong on the last day whenever the end date sits at midnight. The obvious termination test, now >= card.TerminateTime, is true for every card that was never terminated, since any real time is later than DateTime.MinValue. Both mistakes compile and look reasonable, so the knowledge belongs on the card.

Take a card that starts on 2024-03-01 and ends on 2025-02-28, both at midnight, with no termination. Today a caller asking about 2025-02-28 15:30 with a direct comparison gets "not covered", because 15:30 is later than the stored midnight. With the new members, HasServiceExpired compares 2025-02-28 with 2025-02-28 by date and returns false, IsTerminated returns false because the time is unset, and IsInService returns true. GetRemainingServiceDays gives 1, the day in progress.

Counting the end date as a served day is a choice, and I want it written down. The edit form shows the period as start date, 至, end date, formatted to the day, which reads as inclusive at both ends. So I compare the Date parts for the start and the end, and any time of day stored in either value has no effect. The comments on the two small methods say so.

Termination is different in kind. Its name says time, and it records an act that takes place at some point in a day. Rounding it to a day would either keep a card alive for hours after it was stopped, or deny cover that still applied that morning. IsTerminated therefore compares the full value, and the termination moment itself already counts as terminated.

Suppose the same card has TerminateTime 2024-06-10 14:00. At 10:00 that day IsInService is true and one day remains; at 14:00 it is false and zero remain. Asked on 2024-06-01, the card reports ten days, the first through the tenth. Today those answers exist only if the caller compares all three dates and remembers to check for the unset value first.

A termination at exactly midnight needs care. If TerminateTime is 2024-06-10 00:00, nothing is served on the tenth, so the last served day is the ninth. Taking the Date of TerminateTime directly would count the tenth as well, and the remaining days would disagree with IsInService. GetLastServiceDay steps back one tick before taking the date, which gives the ninth here and leaves a 14:00 termination on the tenth. The step cannot underflow, because it only runs when TerminateTime is not DateTime.MinValue.

GetLastServiceDay then keeps the earlier of that day and ServiceEndDate. A termination recorded after the card has already run out must not extend the cover. For the sample card, a TerminateTime in April 2025 still leaves 2025-02-28 as the last day.

The remaining days also need a meaning before the period opens. I count from the later of the asked day and the start day, so the sample card without termination, asked on 2024-02-20, reports the full 365 days while IsInService is still false. That is useful for a card sold ahead of its start, and the comment states it so nobody reads a positive number as proof of current cover. When the last day falls before the first, as with a termination before the start or an end date earlier than the start, the result is held at zero.

An end date that was never filled in is DateTime.MinValue as well. For any real moment HasServiceExpired then returns true, so such a card is out of service with zero days left. I prefer that to treating a missing end as unlimited cover, because a freshly constructed card would otherwise claim to be valid. The method comment mentions it.

I considered read-only properties, which would look natural beside the existing ones. Public properties can be picked up by grid binding and by reflection-based mapping, though, and probably some screen or data layer relies on one of those. Methods avoid the question. Without a DataMember attribute they also stay outside the data contract, and because they add no backing field, the state behind [Serializable] is untouched too. Making the dates nullable would express "not terminated" more directly, but it would change the contract and break callers that format ServiceEndDate with a pattern.

InsureCardState is another tempting source for the answer. It is a string, its possible values are not defined beside it, and matching against guessed texts would be fragile. The date answer therefore ignores it, and its comment now says so. The same goes for MaximumPrice: a card may have used up its amount and still be within its period, and this class has no used amount beside that limit to compare it with. Whoever accepts a request still has to weigh those two separately, and the comments make that plain.

The moment is passed in rather than read from the clock inside the class. A caller can then ask about the time a request was made, and a test can fix its dates. DateTime comparison ignores Kind, so the value has to be on the same clock as the stored dates. The edit form stamps UpdateTime with DateTime.Now, so local time is probably the right input, and the parameter comment asks for the same time zone.

Tests should pin the boundaries: the last moment before the start day, any time on the end day, and the day after it. They should cover an unset TerminateTime, one at 14:00 checked just before and exactly at that time, and one at midnight. For the days, 1 on the last day, 0 afterwards, 365 for the sample card before its start, and 0 when termination precedes the start are the values worth asserting. A check that IsInService and a positive day count agree once the service has started would guard the two methods against drifting apart.

@@ -9,6 +9,11 @@
     /// OrderEndTime follows the same rule. AcceptTimes counts service requests and defaults to 0.
     /// MaximumPrice and SalesAmount are decimal money values. ServiceEndDate and TerminateTime
     /// share the Chinese label 终止服务日期 but are separate values.
+    /// IsInService tells whether the card is in service at a given moment, and
+    /// GetRemainingServiceDays how many days are left. Both go by ServiceStartDate, ServiceEndDate
+    /// and TerminateTime only: the first and last service day count in full, and a termination
+    /// takes effect at its exact time. They are methods rather than properties so that they stay
+    /// out of the data contract and of anything that reads the properties by reflection.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -45,7 +50,7 @@
         public string InsureCardType { get; set; }
 
         /// <summary>
-        /// 保卡状态
+        /// 保卡状态（IsInService 只按日期判断，不参考此文本）
         /// </summary>
         [DataMember]
         public string InsureCardState { get; set; }
@@ -99,19 +104,40 @@
         public DateTime ServiceStartDate { get; set; }
 
         /// <summary>
+        /// 指定时刻服务是否已开始，开始服务日期当天全天算已开始
+        /// </summary>
+        /// <param name="moment">要判断的时刻，须与保卡日期使用同一时区</param>
+        /// <returns>已开始返回 true</returns>
+        public bool HasServiceStarted(DateTime moment)
+        {
+            return moment.Date >= ServiceStartDate.Date;
+        }
+
+        /// <summary>
         /// 终止服务日期
         /// </summary>
         [DataMember]
         public DateTime ServiceEndDate { get; set; }
 
         /// <summary>
+        /// 指定时刻服务期是否已过，终止服务日期当天全天仍在服务期内。
+        /// 未填写终止服务日期的保卡视为已过期。此处不考虑提前终止
+        /// </summary>
+        /// <param name="moment">要判断的时刻，须与保卡日期使用同一时区</param>
+        /// <returns>已过期返回 true</returns>
+        public bool HasServiceExpired(DateTime moment)
+        {
+            return moment.Date > ServiceEndDate.Date;
+        }
+
+        /// <summary>
         /// 出售人
         /// </summary>
         [DataMember]
         public string Sellers { get; set; }
 
         /// <summary>
-        /// 服务金额上限
+        /// 服务金额上限（IsInService 不核对此上限）
         /// </summary>
         [DataMember]
         public decimal MaximumPrice { get; set; }
@@ -157,6 +183,25 @@
         /// </summary>
         [DataMember]
         public DateTime TerminateTime { get; set; }
+
+        /// <summary>
+        /// 是否记录了提前终止时间，从未终止的保卡为 DateTime.MinValue
+        /// </summary>
+        /// <returns>有终止时间返回 true</returns>
+        public bool HasTerminateTime()
+        {
+            return TerminateTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 指定时刻保卡是否已被提前终止，从终止的那一刻起算已终止
+        /// </summary>
+        /// <param name="moment">要判断的时刻，须与保卡日期使用同一时区</param>
+        /// <returns>已终止返回 true</returns>
+        public bool IsTerminated(DateTime moment)
+        {
+            return HasTerminateTime() && moment >= TerminateTime;
+        }
 
         /// <summary>
         /// 变更人
@@ -188,5 +233,54 @@
         [DataMember]
         public DateTime OrderEndTime { get; set; }
 
+        /// <summary>
+        /// 实际的最后服务日，取终止服务日期与提前终止日中较早的一天
+        /// </summary>
+        /// <returns>最后服务日，不含时间部分</returns>
+        public DateTime GetLastServiceDay()
+        {
+            var lastDay = ServiceEndDate.Date;
+            if (HasTerminateTime())
+            {
+                // 恰好在零点终止时当天已无服务，最后服务日为前一天
+                var terminateDay = TerminateTime.AddTicks(-1).Date;
+                if (terminateDay < lastDay)
+                {
+                    lastDay = terminateDay;
+                }
+            }
+            return lastDay;
+        }
+
+        /// <summary>
+        /// 指定时刻保卡是否在服务期内：已开始、未过期且未被提前终止
+        /// </summary>
+        /// <param name="moment">要判断的时刻，须与保卡日期使用同一时区</param>
+        /// <returns>在服务期内返回 true</returns>
+        public bool IsInService(DateTime moment)
+        {
+            return HasServiceStarted(moment)
+                && !HasServiceExpired(moment)
+                && !IsTerminated(moment);
+        }
+
+        /// <summary>
+        /// 指定时刻起剩余的服务天数，当天和最后服务日都计算在内。
+        /// 服务尚未开始时返回整个服务期的天数，已过期或已终止时返回 0
+        /// </summary>
+        /// <param name="moment">要计算的时刻，须与保卡日期使用同一时区</param>
+        /// <returns>剩余天数，不小于 0</returns>
+        public int GetRemainingServiceDays(DateTime moment)
+        {
+            if (IsTerminated(moment))
+            {
+                return 0;
+            }
+
+            var firstDay = HasServiceStarted(moment) ? moment.Date : ServiceStartDate.Date;
+            var days = (GetLastServiceDay() - firstDay).Days + 1;
+            return Math.Max(days, 0);
+        }
+
     }
 }
